UpdateQuickPropertiesTextContext does nothing but hand nine kinds of text change on to the quick properties gate, yet each one-call method takes a full block body. The rules that hold for all nine are also scattered: the note about the unchecked index sits on the text method alone, as if the others differed, and the note about unchanged arguments sits on a private field. Please make the class compact and state the shared forwarding rules once, where they visibly cover every method. Signatures, forwarded values and behaviour must stay exactly as they are.

This class is a pure pass-through. Each of its nine methods takes an index and one value and calls the method of the same name on _quickPropertiesGate with those two arguments in the same order. There is no branch, no conversion and no result to return. What varies from one method to the next is only the name and the type of the second parameter, so the useful information is one signature and one call per method, and the braces around each call carry none of it.

The comments have a similar problem, and I think it matters more than the braces. The summary on ChangeQuickPropertiesText says that the index is passed through without a range check and that the gate decides what an out-of-range index does. That is equally true of ChangeQuickPropertiesFontName, ChangeQuickPropertiesFontSize and all the rest, but they say nothing. Someone reading the font size method could reasonably wonder whether the omission is deliberate. Meanwhile the promise that every method calls the gate exactly once with the arguments it received is written on the private field, where a user of the class has no reason to look.

So I want two things that serve one purpose: each method shown as the single expression it is, and the common contract written once on the class. The class summary already says that changes are handed on to the gate. A remarks section straight after it is the natural home for the one-call rule and the index rule. With those there, the field's comment can shrink to saying that the gate is the only collaborator, and the text method no longer needs a summary of its own.

For the methods, expression bodies fit because each body is already one call used as a statement. A void method may have such a body as long as the expression is a valid statement, and a method call is. I put the arrow and the call on the line below the signature, since the names are long: ChangeQuickPropertiesHorizontalTextAlignment appears in both the signature and the call, and joining them would make an unwieldy line. This also keeps the pairs easy to scan, with the public name directly above the gate's name.

I considered a private helper that takes a delegate and runs it against the gate. It would not remove the repetition, because every method would still have to name its gate counterpart and pass its two arguments, only now inside a lambda. It would also add a delegate invocation and a step in the debugger for nothing. Collapsing the nine methods into one general method is no option either, because the class implements IUpdateQuickPropertiesTextContext and its public methods have to keep their names and parameter types.

Concretely, ChangeQuickPropertiesFontSize(2, 14) today runs a block whose only statement calls the gate's ChangeQuickPropertiesFontSize with 2 and 14. With the expression body the gate gets the same call with 2 and 14, once, and the method returns nothing as before. An odd index behaves alike: ChangeQuickPropertiesText(-1, "abc") passes -1 and "abc" straight on now, and still does so afterwards. Whatever the gate does with -1, including throwing, reaches the caller in both forms, since neither one catches anything.

The alignment pair deserves separate care. The summary on ChangeQuickPropertiesHorizontalTextAlignment explains that the alignment types are aliased from InteropDependencies.Text and that the enum values go through as they are. That is a remark about particular types rather than about forwarding in general, so it stays where it is and I leave its wording alone. Moving it up to the class would blur the shared rules with a detail that concerns two methods.

The one outside condition is the language version. Expression-bodied methods need C# 6 or later, so it still has to be checked that the project's build is not pinned to something older. For the same reason I keep to that single feature and do not reach for anything newer. Callers should need no change, because names, parameter names, parameter types and return types all remain. The only thing they could notice is documentation: the index note moves from the text method's summary to the class remarks.

The mistake to guard against in a change like this is a slip in pairing, such as strikethrough being sent to the gate's underline method, which would compile because both take an int and a bool. A test with a recording stand-in for IQuickProperties should call each of the nine methods with a distinct index and value, then assert that exactly one gate call arrived, under the same name and with the same two arguments. One case with a negative index would pin down that the class itself does no range check. Those assertions hold for the present bodies as well, which makes them a fair check that behaviour is unchanged.

@@ -15,11 +15,15 @@
     /// <summary>
     /// Hands the text quick property's changes on to the quick properties gate.
     /// </summary>
+    /// <remarks>
+    /// Every method is a single call to the gate's method of the same name, with the same arguments
+    /// it received. The index is passed through without a range check; the gate decides what an
+    /// out-of-range index does.
+    /// </remarks>
     public class UpdateQuickPropertiesTextContext : IUpdateQuickPropertiesTextContext
     {
         /// <summary>
-        /// The only collaborator. Every method calls it exactly once with the same arguments it
-        /// received.
+        /// The only collaborator.
         /// </summary>
         private readonly IQuickProperties _quickPropertiesGate;
 
@@ -34,57 +38,35 @@
             _quickPropertiesGate = quickPropertiesGate;
         }
 
-        /// <summary>
-        /// The index is passed through without a range check; the gate decides what an out-of-range
-        /// index does.
-        /// </summary>
         public void ChangeQuickPropertiesText(int index, string text)
-        {
-            _quickPropertiesGate.ChangeQuickPropertiesText(index, text);
-        }
+            => _quickPropertiesGate.ChangeQuickPropertiesText(index, text);
 
         public void ChangeQuickPropertiesFontName(int index, string fontName)
-        {
-            _quickPropertiesGate.ChangeQuickPropertiesFontName(index, fontName);
-        }
+            => _quickPropertiesGate.ChangeQuickPropertiesFontName(index, fontName);
 
         public void ChangeQuickPropertiesFontSize(int index, int fontSize)
-        {
-            _quickPropertiesGate.ChangeQuickPropertiesFontSize(index, fontSize);
-        }
+            => _quickPropertiesGate.ChangeQuickPropertiesFontSize(index, fontSize);
 
         public void ChangeQuickPropertiesFontStyle(int index, TextFontStyle textFontStyle)
-        {
-            _quickPropertiesGate.ChangeQuickPropertiesFontStyle(index, textFontStyle);
-        }
+            => _quickPropertiesGate.ChangeQuickPropertiesFontStyle(index, textFontStyle);
 
         public void ChangeQuickPropertiesFontColor(int index, Color color)
-        {
-            _quickPropertiesGate.ChangeQuickPropertiesFontColor(index, color);
-        }
+            => _quickPropertiesGate.ChangeQuickPropertiesFontColor(index, color);
 
         public void ChangeQuickPropertiesUnderline(int index, bool underline)
-        {
-            _quickPropertiesGate.ChangeQuickPropertiesUnderline(index, underline);
-        }
+            => _quickPropertiesGate.ChangeQuickPropertiesUnderline(index, underline);
 
         public void ChangeQuickPropertiesStrikethrough(int index, bool strikethrough)
-        {
-            _quickPropertiesGate.ChangeQuickPropertiesStrikethrough(index, strikethrough);
-        }
+            => _quickPropertiesGate.ChangeQuickPropertiesStrikethrough(index, strikethrough);
 
         /// <summary>
         /// The alignment types are aliased from InteropDependencies.Text, so the engine's enum
         /// values are passed through as they are.
         /// </summary>
         public void ChangeQuickPropertiesHorizontalTextAlignment(int index, FontHorizontalAlignment hAlign)
-        {
-            _quickPropertiesGate.ChangeQuickPropertiesHorizontalTextAlignment(index, hAlign);
-        }
+            => _quickPropertiesGate.ChangeQuickPropertiesHorizontalTextAlignment(index, hAlign);
 
         public void ChangeQuickPropertiesVerticalTextAlignment(int index, FontVerticalAlignment vAlign)
-        {
-            _quickPropertiesGate.ChangeQuickPropertiesVerticalTextAlignment(index, vAlign);
-        }
+            => _quickPropertiesGate.ChangeQuickPropertiesVerticalTextAlignment(index, vAlign);
     }
 }
